A peer's wait for a packet can hang the whole test run. If the server closes the connection first, the wait never ends, whether the close falls between packets or partway through one. If other packets keep arriving, the ten-second limit starts again with each read, so a packet that never comes is waited for indefinitely.

Every wait should end within one overall limit, ten seconds by default. It should fail at once on a closed connection, and both failures should say which packet was awaited. Packets delivered before the close must still be received. Cover these cases with tests.

Expect reads a four-byte header, then the payload, and returns only when the id matches. Its only protection against waiting forever is the ReceiveTimeout of 10000 set on the TcpClient. The comment inside Expect says that the receive timeout ends the wait if the wanted id never comes. That holds in one situation only, a connection that stays open and goes quiet. Two others get past it.

The first is a closed connection. Read fills its buffer with a for loop whose step is r += c.GetStream().Read(b, r, n - r) and whose body is empty. Once the other side has closed in an orderly way, a stream read returns 0 immediately. Nothing blocks, so the receive timeout has nothing to measure; r stays where it is, r < n stays true, and the loop spins at full speed without ever ending.

A concrete case is a packet with a three-byte payload, whose length field says 7. Suppose the header and one payload byte arrive and the server then closes. Read(4) succeeds, the payload read has n equal to 3, and r reaches 1. Every later read adds 0, so r is 1 forever. A close between packets does the same with r at 0 while reading the header.

The second hole is traffic. ReceiveTimeout applies to each blocked read separately, and Expect skips packets with other ids. If some unrelated packet arrives every 50 ms, no single read comes near ten seconds, and Expect goes round its while (true) loop for as long as the traffic lasts. A room server that pushes changes to its clients can probably produce just such a stream, so this matters for a helper whose job is to sit among those pushes.

For a test suite this is worse than an ordinary failure. A failing wait should point at the packet that did not come; a hung one yields no result and holds up whatever runs after it. Even in the quiet case that does end today, the exception comes from the socket layer and cannot say which COMM_MSG was awaited, since nothing at that level knows the id.

I want one clock per Expect call. A Stopwatch started at the top of Expect is handed to Read, and each pass of Read's loop works out what remains of WaitMs. Skipped packets then use up the wait and cannot renew it. The clock belongs to the call and not to the Peer, because a Peer may sit idle for a long while between two expectations, and that idle time should not count against the second.

Simply lowering ReceiveTimeout would not help, as it would still be a limit per read. Setting it to the remaining time before every read would work, but the failure would then surface as an IOException wrapping a socket error, which would have to be caught and translated to name the packet. Polling the socket for readability with the remaining time is simpler: Poll returns false when nothing happens in time, and Read throws a TimeoutException with the id and the limit in its message. Poll takes microseconds, so the remaining milliseconds are multiplied by 1000; with the default of 10000 ms that is ten million, well inside an int.

Poll also reports a connection closed by the other side as readable, which is what I want. The read that follows returns 0, and I treat that as the end of the stream and throw an EndOfStreamException naming the packet. Bytes delivered before the close are still read first, so a complete packet followed by a close is returned normally and only the next wait fails. In the example above, r reaches 1, the following read gives 0, and the exception comes at once where the loop now spins.

With the traffic example and WaitMs at 1000, the loop takes in packets for about a second; then the remaining time is zero or less, or the last Poll runs out, and the TimeoutException is thrown. A packet whose length field is 4 has no payload, so Read is asked for 0 bytes, its loop body never runs, and an empty array comes back, just as it does at present.

The default stays at ten seconds, but it now covers the entire call and not each read. That is stricter for a wait that legitimately spends a long time on skipped packets. Local exchanges with the shortened server pauses probably finish far inside it, so I see no reason to raise it. WaitMs is a public field so that a test can choose a shorter limit and not spend ten seconds proving a timeout.

These cases need a server that can be told to hang up or chatter on cue, and I would not bend the real test server into doing that. A small ScriptedServer with a TcpListener on a loopback port chosen by the system is enough. Peer currently opens its connection in a field initializer tied to Harness.Server.TcpPort, so the connection moves into the constructor, which takes an optional port; leaving it out still means the test server, and new Peer(nick) keeps its meaning. Connecting before the listener accepts is fine on a single thread, since the listen backlog completes the connection and the two sign-in messages wait in the socket buffer.

How the scripted side hangs up deserves care. Closing the socket outright while the sign-in messages are still unread can make the platform send a reset, and the Peer might then see an error instead of an orderly end, perhaps losing data it had not yet read. Shutting down only the sending direction gives a clean end of stream every time, which is exactly the condition that traps the present loop. A real reset already makes the read throw, so it needs nothing new.

The hang-up test should run with 0, 2 and 5 bytes of the wanted packet delivered: a close between packets, inside the header, and inside the payload. In each it first receives a whole chat packet sent earlier, so that the fix cannot discard good data on a close. It then checks both the exception type and that the message contains the awaited id.

The limit test should run with and without other packets. Expect runs on a task while the test thread sends an unrelated packet every 50 ms, for at most 200 rounds, or about ten seconds. That cap matters: if the limit were ever to break again, the test must fail and not hang, so it asserts that the task has faulted instead of waiting on it. Keeping the sending on the test thread also means that no background sender can outlive the sockets and throw after they are disposed.

@@ -3,15 +3,21 @@
  * Harness, steps through scenes by named UI actions, and waits on the text dump from Screen or on
  * GameDealer state. Peer opens a second TCP connection to the test server, signs in with its own
  * nickname and exchanges framed packets, so room lists, joins, chats and pushes can be caused from
- * outside the client. PlayOutTheHand plays the user's turns by a fixed rule until the hand ends,
+ * outside the client. ScriptedServer is the reverse: the test plays the server to one Peer, to pin
+ * how that Peer's waits end. PlayOutTheHand plays the user's turns by a fixed rule until the hand ends,
  * and it carries a passed flag from one hand into the next. The constructor shortens the server's
  * pauses and Dispose restores them, then fails the test if the engine logged any error that does
  * not mention AndroidJava.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -41,12 +47,15 @@
     sealed class Peer : IDisposable
     {
         /// <summary>
-        /// Connects when the Peer is built, before the constructor body runs; the 10 s
-        /// ReceiveTimeout makes a blocked read throw instead of hanging Expect forever.
+        /// The longest one Expect may take, in milliseconds, counted over all the packets it reads;
+        /// past it Expect throws instead of hanging the test run.
         /// </summary>
-        readonly TcpClient c = new TcpClient("127.0.0.1", Harness.Server.TcpPort) { ReceiveTimeout = 10000 };
-        public Peer(string nick)
-        {
+        public int WaitMs = 10000;
+        readonly TcpClient c;
+        /// <summary>Port 0 means the test server's own; ScriptedServer passes its listener's.</summary>
+        public Peer(string nick, int port = 0)
+        {
+            c = new TcpClient("127.0.0.1", port == 0 ? Harness.Server.TcpPort : port);
             // Sign-in is the first request on the new connection, and a fresh GUID in the device
             // field means no two Peers share an id.
             Send(COMM_MSG.CSR_AP_GLOBAL_CHECK_LOGIN, Str("||peer-" + Guid.NewGuid().ToString("N") + "|01012345678"), BitConverter.GetBytes(102), Str("EN"));
@@ -70,25 +79,38 @@
             byte[] f = BitConverter.GetBytes((short)(4 + p.Length)).Concat(BitConverter.GetBytes((short)id)).Concat(p).ToArray();
             c.GetStream().Write(f, 0, f.Length);
         }
-        /// <summary>The payload of the next packet with this id (others are skipped).</summary>
+        /// <summary>The payload of the next packet with this id (others are skipped). Throws when the server hangs up
+        /// first, or when WaitMs passes without it.</summary>
         public byte[] Expect(COMM_MSG id)
         {
+            // One clock for the whole call: skipped packets use up the wait and never renew it.
+            Stopwatch spent = Stopwatch.StartNew();
             while (true)
             {
                 // Reads the 4-byte header first, then exactly length minus 4 payload bytes, so the
                 // stream stays aligned on frame boundaries even for packets that are skipped.
-                byte[] h = Read(4), p = Read(BitConverter.ToInt16(h, 0) - 4).Select(b => (byte)(b ^ 0x71)).ToArray();
+                byte[] h = Read(4, id, spent), p = Read(BitConverter.ToInt16(h, 0) - 4, id, spent).Select(b => (byte)(b ^ 0x71)).ToArray();
                 // A packet with another id is read in full and dropped; if the wanted id never
-                // comes, the receive timeout ends the wait with an exception.
+                // comes, Read ends the wait with an exception that names it.
                 if (BitConverter.ToInt16(h, 2) == (short)id) return p;
             }
         }
-        byte[] Read(int n)
+        byte[] Read(int n, COMM_MSG id, Stopwatch spent)
         {
             byte[] b = new byte[n];
             // A stream read may return fewer bytes than asked, so reads repeat at the advancing
             // offset r until all n bytes are filled.
-            for (int r = 0; r < n; r += c.GetStream().Read(b, r, n - r)) { }
+            for (int r = 0; r < n; )
+            {
+                int left = WaitMs - (int)spent.ElapsedMilliseconds;
+                // Poll counts in microseconds; it is true for bytes to read and for a closed connection.
+                if (left <= 0 || !c.Client.Poll(left * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("No " + id + " within " + WaitMs + " ms");
+                int got = c.GetStream().Read(b, r, n - r);
+                // Zero bytes means the other side has closed: no later read would bring more.
+                if (got == 0) throw new EndOfStreamException("The server closed the connection before the end of " + id);
+                r += got;
+            }
             return b;
         }
         /// <summary>Makes a room of that tier; its number, from the join reply.</summary>
@@ -100,6 +122,31 @@
             return BitConverter.ToInt16(Expect(COMM_MSG.SCA_LP_JOIN_FIELD), 10);
         }
         public void Dispose() { c.Close(); }
+    }
+
+    /// <summary>A server the test plays itself: one Peer is connected to it and is sent only what the test writes.</summary>
+    sealed class ScriptedServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly TcpClient c;
+        public readonly Peer Device;
+        public ScriptedServer(string nick)
+        {
+            listener.Start();
+            // The Peer's connection and sign-in wait in the listener's queue until the accept.
+            Device = new Peer(nick, ((IPEndPoint)listener.LocalEndpoint).Port);
+            c = listener.AcceptTcpClient();
+        }
+        /// <summary>The bytes of one packet, framed as Expect reads them.</summary>
+        public static byte[] Frame(COMM_MSG id, params byte[] payload)
+        {
+            return BitConverter.GetBytes((short)(4 + payload.Length)).Concat(BitConverter.GetBytes((short)id))
+                               .Concat(payload.Select(b => (byte)(b ^ 0x71))).ToArray();
+        }
+        public void Write(byte[] bytes) { c.GetStream().Write(bytes, 0, bytes.Length); }
+        /// <summary>Ends the sending side only: a full close with the sign-in unread could reset the connection.</summary>
+        public void HangUp() { c.Client.Shutdown(SocketShutdown.Send); }
+        public void Dispose() { Device.Dispose(); c.Close(); listener.Stop(); }
     }
 
     static string Screen { get { return Harness.Screen(); } }
@@ -343,4 +390,43 @@
         Harness.Until(() => !StateManager.instance.m_bGameView && Screen.Contains("RoomList/Room1-"), 10, "the room list");
         Assert.False(InHand);
     }
+
+    [Theory]
+    [InlineData(0)] // between packets
+    [InlineData(2)] // inside the header
+    [InlineData(5)] // inside the payload
+    public void APeersWaitEndsWhenTheServerHangsUp(int sent)
+    {
+        using (ScriptedServer server = new ScriptedServer(Jun))
+        {
+            server.Write(ScriptedServer.Frame(COMM_MSG.SCA_MACRO_FIELD_CHAT, 1, 2, 3));
+            server.Write(ScriptedServer.Frame(COMM_MSG.SCA_LP_JOIN_FIELD, 4, 5, 6).Take(sent).ToArray());
+            server.HangUp();
+            // The packet sent whole before the hang-up still arrives; only the wait past it fails.
+            Assert.Equal(new byte[] { 1, 2, 3 }, server.Device.Expect(COMM_MSG.SCA_MACRO_FIELD_CHAT));
+            EndOfStreamException e = Assert.Throws<EndOfStreamException>(() => server.Device.Expect(COMM_MSG.SCA_LP_JOIN_FIELD));
+            Assert.Contains(COMM_MSG.SCA_LP_JOIN_FIELD.ToString(), e.Message);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APeersWaitKeepsItsLimitWhetherOrNotOtherPacketsArrive(bool others)
+    {
+        using (ScriptedServer server = new ScriptedServer(Jun))
+        {
+            server.Device.WaitMs = 1000;
+            Task<byte[]> wait = Task.Run(() => server.Device.Expect(COMM_MSG.SCA_LP_JOIN_FIELD));
+            // At most 200 rounds of 50 ms, so a wait without a limit fails here and does not hang.
+            for (int i = 0; i < 200 && !wait.IsCompleted; i++)
+            {
+                if (others) server.Write(ScriptedServer.Frame(COMM_MSG.SCA_MACRO_FIELD_CHAT, (byte)i));
+                Thread.Sleep(50);
+            }
+            Assert.True(wait.IsFaulted, "the wait went on past its limit");
+            TimeoutException e = Assert.IsType<TimeoutException>(wait.Exception.InnerException);
+            Assert.Contains(COMM_MSG.SCA_LP_JOIN_FIELD.ToString(), e.Message);
+        }
+    }
 }
